The slider's image page shows images by their Index but sometimes acts on raw list position or assumes the numbers run from 0 without gaps. After a reorder, opening the page, deleting an image or cancelling an import can select the wrong image. If saved numbers have gaps or repeats, moving can do nothing and imported images can land among existing ones.

Selection, moving and importing should always follow the shown order. Any accepted import, move or delete should leave the numbers running from 0 without gaps. Merely opening the page or cancelling an import must not renumber anything.

The page keeps two orders at once. One is the position of an image in `Model.ImportedImages`, the other is its `Index`, and the collection view sorts by the second. As long as images are only imported the two agree, but a move changes only `Index` and leaves the list as it is. From then on, any code that reads a list position as if it were a place on the screen can pick the wrong image.

The delete path shows this most clearly. It remembers `SelectedImage.Index` in `current`, lowers the higher numbers, removes the image, and then uses `current` as a subscript into the list. Take a list A, B, C with numbers 0, 1, 2, and move C up once: the numbers become A 0, C 1, B 2, while the list is still A, B, C. Deleting A sets `current` to 0, the list becomes B, C, and B is selected. The image that now stands first on the page is C.

Two other selections have the same flaw. When the view loads, the code takes `Model.ImportedImages[0]`, so if C has been moved to the top it still selects A. At the end of `btnImp` the last list entry is taken, and the comment there says this also runs when the dialog is cancelled. With A 0, C 1, B 2, a cancelled import therefore selects C, although B is the last one shown.

The second half of the problem is the assumption that the numbers run from 0 without holes. This page keeps them that way when it starts from such numbers, so a bad sequence would have to come from stored data or from some other writer. I cannot tell from here whether that happens in practice, but nothing in these methods copes with it, and the results are confusing when it does.

Suppose two images arrive as A 0 and B 3. `ChangeIndex` for B stops at once, since 3 is greater than the `count` of 2. For A with `d` equal to 1 the guard passes, but the search for an image with `Index` 1 finds nothing, so the move is silently ignored. The user sees two images and two buttons that do not respond. Importing a file X sets `index` to 2, which places X between A and B instead of after them.

Repeated numbers are just as awkward. With A 1 and B 2, which also happens to be a sequence that starts at one, an import gives the new image 2 and so ties it with B. A negative number is worse on delete: with `current` at -1 and images remaining, the test against `Count - 1` passes and the subscript is out of range.

My approach is to have one notion of place, the rank of an image when the list is sorted by `Index`. A small private method returns the images as a `List<SliderImageInfo>` in that order, and another writes each image's position back into its `Index`. `OrderBy` is stable, so images that share a number keep their list order between them. Every place that needs a neighbour, a first or a last image asks for this ordered list.

I consider reordering `Model.ImportedImages` itself on each move, so that list position and `Index` agree. That would mean removing and adding child objects, which raises the collection's change events and probably affects how the children are tracked for saving. It also would not help with data that already arrives out of step. Working from the sorted order leaves the collection alone and covers both cases.

Another option is to repair the numbers as soon as the view loads. I prefer not to, because opening a page should not alter the model, and writing to `Index` would probably mark it as changed. So loading only reads the order, and renumbering waits until the user does something that changes the images: an accepted import, a move that has somewhere to go, or a delete. A cancelled dialog changes the selection, as it does today, but no numbers.

With the new lines, moving B up in the A 0, B 3 case finds B at position 1, puts it at position 0 and renumbers, giving B 0 and A 1. Importing X into the same pair first turns B into 1 and then starts at 2, so X ends up last. For a healthy sequence such as 0, 1, 2 a move still gives the same two numbers as the swap does now, since only the two neighbours have a position that differs from their `Index`.

In delete, I look up the position of the selected image in the ordered list, remove the image from both lists, renumber, and choose the image now at that position, or the last one when the position is past the end. In the reordered example, deleting A leaves C 0 and B 1 and selects C. `IndexOf` returns -1 for a null selection or an image that is not in the collection, so the single check `current >= 0` replaces the null check, and a stale selection no longer lowers the numbers of the others.

The renumbering method writes only the numbers that differ and refreshes the sorted view only if something is written. A move that succeeds always writes something, because two images trade places, so the refresh that `ChangeIndex` does today is still there. One small limit remains with ties: the sorted view may break them differently from `OrderBy`, so before the first renumbering the shown order of two images with equal numbers may not match mine. After it there are no ties left.

The import needs its starting number taken after the renumbering, so I keep both steps together just before the loop, once the dialog is accepted. If every chosen file is then skipped or fails, the numbers are still tidied, which leaves the order alone and does no harm. The page's parent creates this view model from the normal info and itself, and nothing about that construction changes. The comments that describe a move as adding and subtracting one also have to be reworded, as that no longer holds for numbers with gaps.

Tests should pin the reordered cases first: with A 0, C 1, B 2 in list order A, B, C, deleting A selects C, and loading after C has gone to the top selects C. Then the broken sequences: 0 and 3 can be moved in both directions and end as 0 and 1, and tied numbers become distinct after one move. The ends matter too, so moving the first image up or the last one down must leave every `Index` untouched, even in a sequence with gaps. Finally, loading the view must not write any number. The import goes through a file dialog, so I would check that path by hand.

@@ -1,9 +1,11 @@
 /*
  * View model for the slider's general-properties page, which manages an ordered list of imported
  * images. Each SliderImageInfo carries an Index, and the list is shown through a collection view
- * sorted by that Index. Importing appends images with rising indices. Deleting closes the gap in
- * the numbering, and moving up or down swaps the Index with the neighbouring image. After each
- * change SelectedImage is set again so the bound view shows the new state. The transition-effect
+ * sorted by that Index, so the shown order can differ from the list order. Importing appends
+ * images with rising indices, deleting closes the gap in the numbering, and moving up or down
+ * trades places with the neighbouring image. Each of these leaves the indices running from 0
+ * without gaps, even if the loaded ones did not. After each change
+ * SelectedImage is set again so the bound view shows the new state. The transition-effect
  * choices and file-source choices are fetched once when the object is built.
  */
 using System;
@@ -80,7 +82,9 @@
                 // Setting null first means bound controls see a real change of value even when the
                 // same first image is selected again.
                 SelectedImage = null;
-                SelectedImage = Model.ImportedImages[0];
+                // The first image shown has the lowest Index; after a move it need not be the
+                // first one in the list.
+                SelectedImage = GetImagesInOrder().First();
 
             }
             else
@@ -152,9 +156,6 @@
         /// </summary>
         public void btnImp()
         {
-            // Numbering continues from the current count: with 2 images present, importing 3 files
-            // gives Index 2, 3 and 4.
-            index = Model.ImportedImages.Count;
             var openFileDialog = new Microsoft.Win32.OpenFileDialog()
             {
                 Title = StringParser.Parse("${res:FenviDor.Components.Graphicses.SliderSettingView.OpenOpenFileDialogTitle}"),
@@ -163,6 +164,11 @@
             };
             if (openFileDialog.ShowDialog() == true)
             {
+                // Gaps or repeats in the existing numbers are closed first, so that the new images
+                // always come last. Numbering then continues from the current count: with 2 images
+                // present, importing 3 files gives Index 2, 3 and 4.
+                RenumberImages(GetImagesInOrder());
+                index = Model.ImportedImages.Count;
                 foreach (var path in openFileDialog.FileNames)
                 {
                     try
@@ -198,12 +204,12 @@
                     }
                 }
             }
-            // This runs even when the dialog is cancelled: it selects the last image in list
+            // This runs even when the dialog is cancelled: it selects the last image in the shown
             // order, or clears the selection if the list is empty.
             if (Model.ImportedImages.Count > 0)
             {
                 SelectedImage = null;
-                SelectedImage = Model.ImportedImages[Model.ImportedImages.Count - 1];
+                SelectedImage = GetImagesInOrder().Last();
             }
             else
             {
@@ -235,30 +241,20 @@
         {
             if (Torvoto.Presentation.Services.MessageService.Show(StringParser.Parse("${res:FenviDor.HMIConfiguration.DataSampleViewModel_DeleteWarning}"), StringParser.Parse("${res:FenviDor.Components.Parts.LocusCommonPropertyInfo.Delete}"), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                if (SelectedImage != null)
-                {
-                    var count = Model.ImportedImages.Count;
-                    int current = SelectedImage.Index;
+                var images = GetImagesInOrder();
+                int current = images.IndexOf(SelectedImage);
+                if (current >= 0)
+                {
+                    Model.ImportedImages.Remove(SelectedImage);
+                    images.RemoveAt(current);
                     // Every image after the deleted one moves up one place: with indices 0 to 3,
                     // deleting 1 turns 2 and 3 into 1 and 2.
-                    foreach (SliderImageInfo info in Model.ImportedImages.Where(delegate(SliderImageInfo image) { return image.Index > current; }))
+                    RenumberImages(images);
+                    if (images.Count > 0)
                     {
-                        info.Index--;
-                    }
-                    Model.ImportedImages.Remove(SelectedImage);
-                    if (Model.ImportedImages.Count > 0)
-                    {
-                        // The new selection is taken by list position, not by Index. The image now
-                        // at the deleted image's old position is chosen, or the last one if that
-                        // position is past the end.
-                        if (current <= Model.ImportedImages.Count - 1)
-                        {
-                            SelectedImage = Model.ImportedImages[current];
-                        }
-                        else
-                        {
-                            SelectedImage = Model.ImportedImages[Model.ImportedImages.Count - 1];
-                        }
+                        // The image now shown at the deleted image's old place is chosen, or the
+                        // last one if that place is past the end.
+                        SelectedImage = images[Math.Min(current, images.Count - 1)];
                     }
                     else
                     {
@@ -270,7 +266,7 @@
         }
 
         /// <summary>
-        /// 向上移动选中图片，首先判断该图片是否在第一个，若不是，将之前项图片序号加1，然后该图片序号减1
+        /// 向上移动选中图片，首先判断该图片是否在第一个，若不是，与显示顺序中的前一张图片交换位置
         /// </summary>
         public void btnUpImp()
         {
@@ -281,7 +277,7 @@
         }
 
         /// <summary>
-        /// 向下移动选中图片，首先判断该图片是否在最后一个，若不是，将之后项图片序号减1，然后该图片序号加1
+        /// 向下移动选中图片，首先判断该图片是否在最后一个，若不是，与显示顺序中的后一张图片交换位置
         /// </summary>
         public void btnDownImp()
         {
@@ -292,28 +288,52 @@
         }
 
         /// <summary>
-        /// 交换两个图片序号，d=1则标记图片向下移动，d=-1则向上移动
+        /// 与相邻图片交换位置并重新编号，d=1则标记图片向下移动，d=-1则向上移动
         /// </summary>
         /// <param name="info"></param>
         /// <param name="d"></param>
         private void ChangeIndex(SliderImageInfo info, int d)
         {
-            // The Index must lie between 0 and the image count. The neighbour at Index + d is then
-            // found; if there is none, as at either end, nothing changes.
-            int count = Model.ImportedImages.Count;
-            int MINIMUM = 1;
-            int currentPos = info.Index;
-            if (currentPos >= MINIMUM - 1 && currentPos <= count)
-            {
-                //根据要被交换图片的序号找到该图片
-                var target = Model.ImportedImages.FirstOrDefault(i => i.Index == currentPos + d);
-                if (target != null)
-                {
-                    //交换
-                    target.Index -= d;
-                    info.Index += d;
-                    SliderImageCollectionView.Refresh();
-                }
+            // The neighbour is found by its place in the shown order, so gaps or repeats in the
+            // numbers do not block a move. At either end there is no neighbour and nothing changes.
+            var images = GetImagesInOrder();
+            int currentPos = images.IndexOf(info);
+            int targetPos = currentPos + d;
+            if (currentPos >= 0 && targetPos >= 0 && targetPos < images.Count)
+            {
+                //交换
+                images.RemoveAt(currentPos);
+                images.Insert(targetPos, info);
+                RenumberImages(images);
+            }
+        }
+
+        /// <summary>
+        /// Returns the images sorted by Index; images with the same Index keep their list order.
+        /// </summary>
+        private List<SliderImageInfo> GetImagesInOrder()
+        {
+            return Model.ImportedImages.OrderBy(i => i.Index).ToList();
+        }
+
+        /// <summary>
+        /// Sets each Index to the image's position in the given order, starting from 0, and
+        /// refreshes the sorted view if any number was changed.
+        /// </summary>
+        private void RenumberImages(List<SliderImageInfo> images)
+        {
+            bool changed = false;
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (images[i].Index != i)
+                {
+                    images[i].Index = i;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                SliderImageCollectionView.Refresh();
             }
         }
 
